The code that turns a registry key's values into file-type entries is hard to follow. Whether a value produces an entry is tracked in a flag that starts out true and is cleared in two different branches, the second of them at the bottom of a deeply nested search for the file. The description lookup just before it also takes more steps than it needs. Please simplify this so that the search order and the reasons for skipping a value are plain to read. Entries, their order, the places searched and the error handling must stay as they are.

The loop over the value names answers two questions at once: does this value deserve an entry, and which path goes with it. The answers sit in two locals, found and exePath, that are only meaningful together. found starts as true, is cleared when neither name comparison matches, and is cleared again when the last of three file checks fails. To know what reaches the final test on found, a reader has to hold every branch in mind.

The search for the file is the worst of it. Each fallback is nested inside the failure of the one before, so three equal candidates look like three levels of special cases. There is also an awkward intermediate state: when nothing exists, exePath still holds the bare file name while found is false. The path looks usable and only the flag says otherwise. Nothing goes wrong today, because the flag is always checked, but a later change could easily trust the path alone.

I want the search to be a small private method that takes the file name and gives back either an existing path or null. Inside it, each candidate is built, tested and returned at once, so the order reads from top to bottom. In the loop, a name that matches neither comparison moves straight on to the next value, and so does a null from the search. With both skips stated where they are decided, the flag has no work left and the code that adds the entry loses a level of nesting.

There is one trap in using null this way. A match on the first name comparison adds an entry whose exePath is null on purpose, so null cannot simply mean skip for the whole loop. The null test therefore belongs inside the branch that performed the search, directly after the call. A single check further down, just before the entry is added, would be shorter but would drop every entry of the first kind.

I considered putting the three candidates in an array and taking the first that exists. It is compact, but it builds all the paths before testing any of them. Today the system directory path is only combined once the environment-variable path has failed, and an exception from Path.Combine can only come from a step that is actually reached. Early returns keep that laziness exactly, and they also leave room for the last candidate, which is the name as given with no directory in front of it.

Take a value holding viewer.exe, where the file exists only in the folder under the system directory. At present the first check fails, exePath is reassigned to the system path, the second check succeeds, found is still true and the entry is added with that path. With the new shape the first check fails, the second succeeds and returns the same system path, which is not null, so the same entry is added. If viewer.exe exists nowhere, the present code ends with exePath equal to viewer.exe and found false, and adds nothing. The new code gets null from the search and moves on, also adding nothing.

The less ordinary inputs come out the same too. A rooted name such as C:\Tools\view.exe makes Path.Combine return that name unchanged, so the first check already tests the real file in both versions. A value that is not a string still fails at the cast, and a null name still makes Path.Combine throw, both inside the same try. The exception ends the loop for that key and is logged, as it is now, and entries added before it remain in the list. The one visible trace is that the logged stack trace may carry an extra frame for the new method when the failure happens in the search.

The description lookup has a milder form of the same problem. It declares s as null outside the try, opens the ProgID key into a local, tests that local, and only then reads the value. A null-conditional read says this in one statement: a missing key or a missing value both leave s null, and the existing test on s then adds nothing. Since s is used only within the try, its declaration can move there. The opened key is not closed explicitly today and I leave that alone, because handle lifetime is a separate matter from readability.

The summary above the method says the value is resolved but not what happens when no file is found. Since that outcome is now an explicit step, the summary should mention it. The comment describing the search order moves with the search, and the remark about fetching the image once per entry stays beside that call, which still runs only for values that get an entry.

A test should pin down the search order with a file present in both directories, where the environment-variable folder must win, and the fallback to the name as given. It should also cover a missing file followed by a good value in the same key, to show that the loop continues, and a first-comparison match, whose entry must still arrive with a null exePath. The registry and file system are used directly here, so such tests probably need temporary keys and files.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Adds one entry for each value name of sourceKey that passes the name tests. When the first
     /// comparison matches, the entry is added with a null exePath. When the second matches, the
-    /// value is taken as a file name and resolved.
+    /// value is taken as a file name and resolved, and is skipped if no such file is found.
     /// </summary>
     public static void _x_x_x_x_xx__x_xxxx___xx(RegistryKey sourceKey, RegistryKey extensionKey, string extension, List<___x__x___x_x_xxxx_x_x_x> fileTypes) {
       if (IgnoredExtensions.Contains(extension)) {
@@ -70,49 +70,46 @@
       if (progId == null) {
         return;
       }
-      string s = null;
       try {
-        RegistryKey main = Registry.ClassesRoot.OpenSubKey(progId);
-        if (main != null) {
-          s = (string)main.GetValue("");
-        }
+        // Null when the ProgID has no key or the key has no such value; nothing is added then.
+        string s = (string)Registry.ClassesRoot.OpenSubKey(progId)?.GetValue("");
         if (s != null) {
           foreach (string x in sourceKey.GetValueNames()) {
             string exePath = null;
-            bool found = true;
             if (!string.Equals(x, "", StringComparison.OrdinalIgnoreCase)) {
               if (!string.Equals(x, "", StringComparison.OrdinalIgnoreCase)) {
-                found = false;
+                continue;
               }
-              else {
-                string fileName = (string)sourceKey.GetValue(x);
-                // The file is looked for in order: under a folder of an environment-variable
-                // directory, then under a folder of the system directory, then as given. If none
-                // exists, the value is skipped.
-                exePath = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable(""), ""), fileName);
-                if (!File.Exists(exePath)) {
-                  exePath = Path.Combine(Path.Combine(Environment.SystemDirectory, ""), fileName);
-                  if (!File.Exists(exePath)) {
-                    exePath = fileName;
-                    if (!File.Exists(exePath)) {
-                      found = false;
-                    }
-                  }
-                }
+              exePath = ResolveExePath((string)sourceKey.GetValue(x));
+              if (exePath == null) {
+                continue;
               }
             }
-            if (found) {
-              // The image is fetched once per added entry, so one extension with several matching
-              // values requests it several times.
-              var image = _x_xx__xx__x_xxx___x_xx_.Platform._x_xxx__xxx_x_xx_xx_x__(extension);
-              fileTypes.Add(new ___x__x___x_x_xxxx_x_x_x(extension, s, image, exePath));
-            }
+            // The image is fetched once per added entry, so one extension with several matching
+            // values requests it several times.
+            var image = _x_xx__xx__x_xxx___x_xx_.Platform._x_xxx__xxx_x_xx_xx_x__(extension);
+            fileTypes.Add(new ___x__x___x_x_xxxx_x_x_x(extension, s, image, exePath));
           }
         }
       }
       catch (Exception e) {
         Logger.__x__x__xx__x_xx_x_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(e.Message + "" + e.StackTrace), 105);
       }
+    }
+    /// <summary>
+    /// The file is looked for in order: under a folder of an environment-variable directory, then
+    /// under a folder of the system directory, then as given. Returns null if none exists.
+    /// </summary>
+    static string ResolveExePath(string fileName) {
+      string exePath = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable(""), ""), fileName);
+      if (File.Exists(exePath)) {
+        return exePath;
+      }
+      exePath = Path.Combine(Path.Combine(Environment.SystemDirectory, ""), fileName);
+      if (File.Exists(exePath)) {
+        return exePath;
+      }
+      return File.Exists(fileName) ? fileName : null;
     }
     static readonly ILogger Logger = __x__xx_x_xxxx__x_x_x__x.GetLogger("");
     static List<string> IgnoredExtensions = new List<string>() {
